Saving the specific configuration of a Windows Scheduled Task always counts as a change, even when every submitted value equals what is already stored. The settings are then written and refreshed for nothing, and the user is told that something was saved. A save that alters nothing should leave the settings alone and be reported as no change. New entries and real differences, including a changed clear date alone, must still be saved.

SaveOrUpdateSpecific either adds a new entry or overwrites the one it finds, then copies ClearDateTimeUtc and returns true. The existing comment states the consequence: every save writes the settings and refreshes them, even when the values are unchanged. The boolean result is meant to say whether anything changed, but a constant true carries no such information. The caller probably already has a "no changes" reply for false, since a boolean result would be pointless otherwise. I still have to check that this reply has an OK status, because an identical save is not an error.

The right moment to decide is before any assignment, when the found entry still holds the old values and obj holds the requested ones. I therefore put the comparison between the add branch and the overwrite branch and return false from there. Comparing after the assignments would need a copy of the old values first. Returning early also means that an unchanged entry is not touched at all. The add branch stays as it is: a new entry is always a change, even if its values happen to be defaults.

The comparison must cover exactly the five values that a save copies: ErrorTimeSpan, WarningTimeSpan, ExpectedExitCodes, AllowDisabled and ClearDateTimeUtc. ClearDateTimeUtc is easy to forget because it is assigned after the if/else, yet a save that changes only this value must still be stored. Name stays out, because the update path never writes it and a request may spell the name in a different case. ExpectedExitCodes is a collection, and a freshly deserialized one is never the same instance as the stored one, so plain equality would probably report a difference every time. Serializing the five values with JsonConvert compares the contents and needs no equality members on the settings model.

Take a stored entry with AllowDisabled true and a request in which all five values match it. The present code assigns the same values again and returns true; the new code returns false before the first assignment. If the request has AllowDisabled false and the rest is equal, the two serialized strings differ, the overwrite branch runs, and the result is true as before. The comparison errs on the side of saving: the same exit codes in a different order, or the same moment with a different DateTime kind, serialize differently and count as a change. That costs one unnecessary write, as happens today, but never loses a requested value.

Tests should pin down that an identical second save returns false and leaves the entry alone, and that a difference in each of the five values, one at a time, returns true and is stored. They should also cover equal exit codes held in two separate collections, a name that differs only by case, and a first save that adds the entry. Anyone who repeats an identical save just to force a refresh no longer gets one, which follows directly from the request.

@@ -138,6 +138,11 @@
                 };
                 group.WindowsScheduledTaskSpecifics.Add(specific);
             }
+            else if (HasSameSpecificValues(specific, obj))
+            {
+                // Nothing to store, so the entry is left untouched and no change is reported.
+                return false;
+            }
             else
             {
                 specific.ErrorTimeSpan = obj.ErrorTimeSpan;
@@ -149,9 +154,35 @@
             // ClearDateTimeUtc is copied on both the add path and the update path. That is why it
             // sits outside the if/else.
             specific.ClearDateTimeUtc = obj.ClearDateTimeUtc;
-            // This always returns true, so every save writes the settings and refreshes them, even
-            // when the values are unchanged.
+            // Reached only for a new entry or for an entry with at least one different value.
             return true;
+        }
+
+        /// <summary>
+        /// This compares only the values that a save copies. Name is left out, because the lookup
+        /// accepts a different case and an update never writes it.
+        /// </summary>
+        private static bool HasSameSpecificValues(Models.Settings.WindowsScheduledTaskSpecific current,
+            Models.Settings.WindowsScheduledTaskSpecific requested)
+        {
+            // The values are compared as JSON, so two separate ExpectedExitCodes collections with
+            // the same contents in the same order count as equal.
+            return string.Equals(
+                SerializeSpecificValues(current),
+                SerializeSpecificValues(requested),
+                StringComparison.Ordinal);
+        }
+
+        private static string SerializeSpecificValues(Models.Settings.WindowsScheduledTaskSpecific specific)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                specific.ErrorTimeSpan,
+                specific.WarningTimeSpan,
+                specific.ExpectedExitCodes,
+                specific.AllowDisabled,
+                specific.ClearDateTimeUtc
+            });
         }
 
         private static bool RemoveSpecific(GroupConfiguration group, string resourceName)
